When the caddie is changed or reset while the caddie panel (Obj_Change) is inactive, the screen and the stored choice drift apart. A toggle changes the stored caddie but not the picture, description or voice, and nothing catches up when the panel opens. A reset is ignored entirely, so the old caddie stays chosen. The player can then create a character with a caddie other than the one on screen. The choice, including the reset to the woman, should always take effect at once, and the panel should present the latest choice once it becomes active. Behaviour with an active panel stays as it is.

The choice lives in `caddieCode`, and what the player sees and hears is produced by `SetCaddieMan` and `SetCaddieGirl`. Both return immediately when `Obj_Change.activeSelf` is false, and both assign `caddieCode` as their very last step. So one early return decides two different things: whether the caddie may be presented right now, and whether the choice counts at all. The first is a fair question to ask of the panel. The second is not.

The two entry points suffer from this in opposite ways. `OnToggle_Caddie` writes `caddieCode` before it calls a setter, so with an inactive panel the choice flips while the sprites, the description and the sound bundle stay on the previous caddie. `InitSelectCaddie` only calls `SetCaddieGirl`, so with an inactive panel it does nothing, and the code keeps whatever it held. The comment in `SetCaddieMan` even records the first half of this. No code here comes back later to present the skipped choice.

It matters because the value leaves this class. The character creation code calls `InitSelectCaddie` and fills `packet.caddieCode` from `GetCaddieCode`, falling back to `eCaddieCode.WOMEN` when there is no caddie component. A mismatch here therefore ends up in the created character, and that fallback suggests the woman is the intended default everywhere.

Take a concrete case: the man is chosen and presented, the panel goes inactive, and `OnToggle_Caddie` runs. Today `caddieCode` becomes `eCaddieCode.WOMEN`, `SetCaddieGirl` returns at its guard, and when the panel opens the man is still on the front button although `GetCaddieCode` answers `WOMEN`. With the new lines `SelectCaddie` stores `WOMEN`, `PresentCaddie` sees the inactive panel and leaves `isPresentPending` true, and the first `Update` that finds the panel active runs `SetCaddieGirl`, which puts `strCaddieGirlSpritename` on the front button.

The second case is a reset: the man is chosen, the panel is inactive, and `InitSelectCaddie` is called. Today `GetCaddieCode` still answers `eCaddieCode.MAN`. Afterwards it answers `eCaddieCode.WOMEN` straight away, and the woman is presented when the panel opens. The same holds for `Start`: with an inactive panel the field would otherwise keep the default of a byte, which may or may not be a real caddie code. I would rather not depend on that, since the first toggle compares against it.

So I separate choosing from presenting. `SelectCaddie` records the code unconditionally and then asks for presentation. `PresentCaddie` is the only place that looks at `Obj_Change.activeSelf`, and it either notes that presentation is still due or calls the setter matching the stored code. The two setters become purely about sound, sprites and text, without a guard and without touching `caddieCode`. Their bodies are otherwise fine, so I leave them as two methods; folding them into one would be a different job.

The simplest alternative is to drop the guards and present at once even when the panel is inactive. That would play the select voice for a caddie nobody can see, and restarting the typewriter effect on text that is probably inactive too would be unreliable. Making the toggle ignore clicks while the panel is inactive would keep things consistent, but it would throw away a choice, and it would not help the reset. `OnEnable` is tempting as the moment to catch up, but it fires for this component's own object, while `Obj_Change` is a separately assigned `GameObject` that can be activated on its own. A small check in `Update` works however the panel gets activated, and it costs one boolean test per frame when nothing is waiting.

Several toggles during one inactive stretch need no queue. Only the last code is stored and only one flag is set, so opening the panel gives one presentation and one voice. If the toggles end on the caddie that was already on screen, that caddie is presented again, voice included; this is harmless, and it matches `InitSelectCaddie`, which also replays on an active panel. Opening the panel with nothing waiting stays silent. `PresentCaddie` settles the flag before it calls a setter, so a failure inside the setter is not repeated every frame.

There are two limits I accept. If the panel is activated after this component's `Update` has run in a frame, the old picture can last until the next one. And `Update` only runs while this component is enabled and its object is active, so a waiting choice stays waiting until then; the stored code is right in the meantime. With an active panel the toggle and the reset still present synchronously, in the same order of sound, sprites and text. The header comment and the summary on `GetCaddieCode` both describe the old rule, so they have to be brought in line.

A test should pin down both halves. With `Obj_Change` inactive, a reset after choosing the man must make `GetCaddieCode` return `eCaddieCode.WOMEN` at once while the front sprite stays untouched; after activation and one frame, the front sprite must be the woman's. Two toggles while inactive should lead to a single presentation of the final code, and a further frame must not restart the description. With an active panel, a toggle should change code and sprites before the call returns.

@@ -2,8 +2,9 @@
  * Handles the caddie choice during character creation, toggling between a woman caddie and a man
  * caddie. Each switch loads that caddie's sound bundle, plays its select voice, puts its sprite on
  * the front button and the other caddie's sprite on the back, and restarts a typewriter effect on
- * the localized description. GetCaddieCode reports the current choice; Start sets it to the woman
- * when Obj_Change is active.
+ * the localized description. A choice made while Obj_Change is inactive counts at once and is
+ * presented as soon as Obj_Change is active. GetCaddieCode reports the current choice; Start sets
+ * it to the woman.
  */
 using Shared;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public UILabel Text_Desc;
 
     private byte caddieCode;
+    // True while the current choice still has to be shown and voiced, because Obj_Change is inactive.
+    private bool isPresentPending;
 
     // Use this for initialization
     private void Start()
@@ -30,13 +33,36 @@
     /** 캐디 선택 페이지 초기화 기능 */
     public void InitSelectCaddie()
     {
-        SetCaddieGirl();
+        SelectCaddie(eCaddieCode.WOMEN);
     }
 
     public void OnToggle_Caddie()
     {
         //선택 캐디에 대한 정보 변경
-        caddieCode = caddieCode != eCaddieCode.WOMEN ? eCaddieCode.WOMEN : eCaddieCode.MAN;
+        SelectCaddie(caddieCode != eCaddieCode.WOMEN ? eCaddieCode.WOMEN : eCaddieCode.MAN);
+    }
+
+    // Obj_Change can be activated without this component being told, so a waiting choice is
+    // checked every frame.
+    private void Update()
+    {
+        if (isPresentPending)
+            PresentCaddie();
+    }
+
+    // The choice always counts at once, even when it cannot be presented yet.
+    private void SelectCaddie(byte code)
+    {
+        caddieCode = code;
+        PresentCaddie();
+    }
+
+    // Shows and voices the current choice, or leaves it waiting while Obj_Change is inactive.
+    private void PresentCaddie()
+    {
+        isPresentPending = !Obj_Change.activeSelf;
+        if (isPresentPending) return;
+
         if (caddieCode == eCaddieCode.MAN)
             SetCaddieMan();
         else
@@ -46,10 +72,6 @@
     /** 캐럭터 선택 페이지 - 남자 버젼 */
     private void SetCaddieMan()
     {
-        // While Obj_Change is inactive, nothing is shown or played, and caddieCode keeps whatever
-        // value the toggle already gave it.
-        if (!Obj_Change.activeSelf) return;
-
         SoundBundle.SetCharacterSoundBundle((eCaddieCode.MAN));
         SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.SELECT_CADDIE, 0.0f);
 
@@ -61,15 +83,11 @@
         // first character.
         Text_Desc.gameObject.GetComponent<DSTypewriterEffect>().SetFullText(Text_Desc.text);
         Text_Desc.gameObject.GetComponent<DSTypewriterEffect>().ResetToBeginning();
-
-        caddieCode = eCaddieCode.MAN;
     }
 
     /** 캐럭터 선택 페이지 - 여자 버젼 */
     private void SetCaddieGirl()
     {
-        if (!Obj_Change.activeSelf) return;
-
         SoundBundle.SetCharacterSoundBundle((eCaddieCode.WOMEN));
         SoundManager.PlayCharacterVoiceSound(eCharacterVoiceSound.SELECT_CADDIE, 0.0f);
         //이미지 변경하기
@@ -78,12 +96,11 @@
         Text_Desc.text = Localization.Get("CREATE_CADDY_WOMAN_DESC");
         Text_Desc.gameObject.GetComponent<DSTypewriterEffect>().SetFullText(Text_Desc.text);
         Text_Desc.gameObject.GetComponent<DSTypewriterEffect>().ResetToBeginning();
-
-        caddieCode = eCaddieCode.WOMEN;
     }
 
     /// <summary>
-    /// Returns the last chosen code as set by the toggle or the setters; no sprite state is read.
+    /// Returns the last chosen code, even while that choice still waits to be presented; no sprite
+    /// state is read.
     /// </summary>
     public byte GetCaddieCode()
     {
